An item's check value can fall out of step with the item it guards. If a check value is removed, or dropped because it does not fit the port, bound views are not told and CVOffsetStr goes on showing the old offset. And if an item gets its port, or changes it, after the check value was attached, the check value still points at the earlier port or at none. Views should be told whenever an item's check value changes, however it is changed, and an item's own check value should always belong to that item's port.

AddCheckValue starts by setting Referenz to null and then has three ways out. The "none" offset returns at once, a check value past the end of the port is reported and returns, and only the last path reaches OnPropertyChanged("CVOffsetStr"). So the property changes on all three paths but is announced on one. CVOffsetStr is computed from Referenz, so a bound view has no other way to learn that its text is out of date.

This is an ordinary path, not a rare one. The signal list calls AddCheckValue with CheckValue.OffsetInvalidCheckValue when the user has switched the check value off in the edit dialog. Take a signal whose check value sits at bit 14. After that call Referenz is null and CVOffsetStr would return "-", but no event is raised, so a bound cell probably goes on showing 14 until something else refreshes it. With the notification tied to the assignment, the same call raises one event and the view reads "-".

The second fault is in the port. The CheckValue constructor copies owner.PortRef once, and PortRef on the item is a plain auto property. If an item is created, given a check value at 14 and only then assigned to a port, its PortRef is that port while Referenz.PortRef stays null. Moving the item to another port has the same effect with the old port left behind. The overlap result builds its "Port ..." prefix from an item's PortRef and leaves it empty when that is null, so a check value in this state would be reported without its port.

Both faults have the same root: the item owns the relation to its check value, but nothing maintains that relation when either end changes. I could add an OnPropertyChanged call before each early return, but that only covers AddCheckValue. Referenz has an internal setter, so other code in the assembly may assign it directly and would stay silent. Putting the notification in the setter covers every route and lets AddCheckValue drop its own call.

For the port I considered making PortRef virtual and having CheckValue read it from Owner. That would turn the internal setter on a check value into something that is either ignored or passed back to the owner, and I would have to check who uses it. Pushing the port from the item to its check value keeps PortRef an ordinary stored value everywhere, with the same accessors as today. The push has to happen in two moments, when the item's port is set and when a check value is attached, so a small private helper serves both setters.

The helper must be careful about ownership. A CheckValue knows its Owner, and nothing in the type prevents one item from being given a check value that was built for another, for example while copying. If the helper wrote the port regardless, an item without a port could wipe the port of a check value that still belongs to someone else. I therefore only align it when Owner is this very item. During construction of a CheckValue the helper does nothing, since a fresh check value has no Referenz of its own.

In AddCheckValue I want one assignment per outcome. Keeping the initial Referenz = null with a notifying setter would fire twice when one check value replaces another, and a view would briefly read "-" in between. Instead the "none" and "does not fit" branches assign null themselves and the success branch assigns the new object. Replacing 14 by 20 then gives one event, as it does now, and the text goes straight to 20. In the rejected case I clear the reference before adding the warning, so whoever handles the result sees the item already without a check value, which is the order the present code has.

The setter skips the work when the same reference is assigned again. Calling AddCheckValue with the "none" offset on an item that has no check value therefore stays silent, as today. Calling it with an unchanged valid offset still creates a new CheckValue and still notifies, also as today. What does differ for callers is that direct assignments to Referenz now raise CVOffsetStr; that is wanted, and a redundant notification elsewhere would only cause an extra read.

One limit remains. The bounds test needs PortRef, so a check value attached before the item has a port is not tested against that port's length at that time. The PortRef setter has no ResultSet to report into, and dropping the check value silently there would be worse than keeping it. Whether the port tests its items when they are added still has to be checked, and I leave that behaviour alone.

Tests should pin down that removing a check value and rejecting one that is too far out each raise CVOffsetStr exactly once, with Referenz null and the warning still added in the second case. Replacement should raise it once as well. For the port, a test should attach first and assign the port afterwards, then move the item to a second port and to null, and expect Referenz.PortRef to follow each time. A last case gives an item another item's check value and expects that check value's port to stay as it was.

@@ -7,6 +7,9 @@
     /// </summary>
     public abstract class PortItem : NsdbVMBase
     {
+        private Port _portRef;
+        private CheckValue _referenz;
+
         protected PortItem(MVBDataType type, ushort bitOffset)
         {
             ItemType = type ?? MVBDataTypeCollection.Unknown;
@@ -19,10 +22,41 @@
         public ushort BitLength { get { return ItemType.BitLength; } }
         public string DataTypeName { get { return ItemType.Name; } }
 
-        public Port PortRef { get; internal set; }
+        /// <summary>Port this item lies in, or null. The item's own check value follows it.</summary>
+        public Port PortRef
+        {
+            get { return _portRef; }
+            internal set
+            {
+                _portRef = value;
+                AlignCheckValuePort();
+            }
+        }
 
         /// <summary>Check value guarding this item, or null.</summary>
-        public CheckValue Referenz { get; internal set; }
+        public CheckValue Referenz
+        {
+            get { return _referenz; }
+            internal set
+            {
+                if (ReferenceEquals(_referenz, value))
+                    return;
+
+                _referenz = value;
+                AlignCheckValuePort();
+                OnPropertyChanged("CVOffsetStr");
+            }
+        }
+
+        /// <summary>
+        /// Puts the check value into the port of this item. A check value owned by another item
+        /// is left alone.
+        /// </summary>
+        private void AlignCheckValuePort()
+        {
+            if (_referenz != null && ReferenceEquals(_referenz.Owner, this))
+                _referenz.PortRef = _portRef;
+        }
 
         public string CVOffsetStr { get { return (Referenz != null) ? Referenz.BitOffset.ToString() : "-"; } }
 
@@ -35,23 +69,26 @@
         }
 
         /// <summary>
-        /// Attaches the check value stored at cvOffset. OffsetInvalidCheckValue means "none" and is
-        /// ignored; a check value beyond the port is reported and dropped.
+        /// Attaches the check value stored at cvOffset in place of the present one.
+        /// OffsetInvalidCheckValue means "none" and only removes the present one; a check value
+        /// beyond the port is reported and dropped, which leaves the item without any.
         /// </summary>
         public void AddCheckValue(ref ResultSet rs, ushort cvOffset)
         {
-            Referenz = null;
             if (cvOffset == CheckValue.OffsetInvalidCheckValue)
+            {
+                Referenz = null;
                 return;
+            }
 
             var cv = new CheckValue(this, cvOffset);
             if (PortRef != null && cv.BitOffset + cv.BitLength > PortRef.BitLength)
             {
+                Referenz = null;
                 rs.Add(new Result_Port_PortItem(ResultCondition.Warning, PortRef, cv));
                 return;
             }
             Referenz = cv;
-            OnPropertyChanged("CVOffsetStr");
         }
 
         public override string MenuEntryName { get { return ToString(); } }
@@ -74,6 +111,7 @@
             : base(MVBDataTypeCollection.GetByName("ANTIVALENT2"), bitOffset)
         {
             Owner = owner;
+            // Start value only: once attached, the owner passes on every change of its port.
             PortRef = owner.PortRef;
         }
 
